A page that hosts the supplier change request summary has no way to present it for viewing only, so someone who is just reviewing a request can still change the form. Add a bindable IsReadOnly option, off by default, that stops touch input on the form's input controls. Scrolling and the approvers help image should keep working, and hosts that do not set the option should see no difference.

The view keeps its named parts in private fields, and its constructor builds the whole tree in one go. Where that build finishes, the approver block goes into formParentGrid and the code moves straight on to assembling the tree. Nothing at that point lets the host say that the form is only being looked at. Whether a field accepts a tap is therefore decided without the host, although the same summary could reasonably serve both someone preparing a request and someone reviewing it.

I want a real bindable property rather than a constructor argument. The tree is built during construction, so a plain argument would fix the mode at that moment, whereas a host may only learn later that the request is closed to changes. With a BindableProperty named IsReadOnly, the host can set it in markup, in code or through a binding, and the controls follow whenever it changes. Its default is false. The controls bind to it with the view itself as source, because the inherited BindingContext is the request data and probably has no such member.

For the effect on the controls I choose InputTransparent over IsEnabled. The negotiation switch already binds IsEnabled to IsNegotiationEnabled, and a second binding on that property would replace the first. Making all of formParentGrid transparent would be shorter, but it would also silence the help image, whose tap only shows information. So I apply the setting to the six input controls: price list, negotiation switch, end date, additional funds, justification and approval manager. Each needs its own Binding object, since Xamarin.Forms refuses to reuse one instance across targets.

Take a host that never touches the option. IsReadOnly is false, each of the six controls gets InputTransparent false, which is also the platform default, and a tap on the price list reaches it as it does now. With IsReadOnly set to true, all six get true and the same tap no longer reaches the control, while a tap on the help image still runs its recognizer. Today there is no such setting, so the two hosts cannot differ at all. Setting the value back to false makes the controls respond again without rebuilding the view.

There are limits worth stating. InputTransparent blocks touch, not values: the bound data still updates the fields, and focus from a hardware keyboard probably still gets through. The controls also keep their normal look, since nothing dims them. A bound value wins over one from a style, so I should check that none of the styles used here already sets InputTransparent. A test should pin the false default, check that all six controls follow the property in both directions after construction, and confirm that the help image stays non-transparent and that the switch's IsEnabled still follows IsNegotiationEnabled.

@@ -34,6 +34,24 @@
 		/// and is null before that.
 		/// </summary>
 		private StackLayout BodySection;
+
+		/// <summary>
+		/// Backs IsReadOnly, so a host can set the option directly, from a style or by binding.
+		/// </summary>
+		public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create (
+			nameof (IsReadOnly),
+			typeof (bool),
+			typeof (EngSupplierChangeRequestDetailSummaryPage),
+			false);
+
+		/// <summary>
+		/// When true, the input controls of the form ignore touch, while scrolling and the
+		/// approvers help image keep working. The default is false.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return (bool)GetValue (IsReadOnlyProperty); }
+			set { SetValue (IsReadOnlyProperty, value); }
+		}
 
 		/// <summary>
 		/// Builds the entire visual tree at construction, so every resource key used below must
@@ -438,6 +456,21 @@
 			switchWrapperApprovalRequired.Children.Add (imageApprovalManagerInformationRequired);
 			formParentGrid.Children.Add (switchWrapperApprovalRequired);
 
+			// Read-only mode. InputTransparent is used because IsEnabled of the negotiation switch
+			// is already bound to IsNegotiationEnabled. The help image is left out on purpose.
+			var inputControls = new VisualElement[] {
+				dropDownPriceList,
+				switchNegotiationWorkflow,
+				datePickerEndDate,
+				entryAdditionalFunds,
+				editorJustification,
+				entryApprovalManagerInformationRequired,
+			};
+			// The source is this view, not the BindingContext. A Binding instance cannot be shared
+			// between targets, so each control gets its own.
+			foreach (var inputControl in inputControls)
+				inputControl.SetBinding (VisualElement.InputTransparentProperty, new Binding (nameof (IsReadOnly), source: this));
+
 			// The tree is assembled from the innermost layout outward. Setting Content last
 			// attaches the finished hierarchy to this view in one step.
 			formContentStackLayout.Children.Add (formParentGrid);
